The properties DTO can carry only one finding, the notification's single message, which counts as an error or a warning but never both. When our own services find a problem with the data, they can report it only by altering that notification, which loses the provider's text and is then mapped back out with the rest of the properties. Let application code record its own errors and warnings on the DTO, any number of each, without touching the notification. Validity and the error and warning texts should reflect both sources. Where nothing is recorded, every result must stay as it is today.

Everything this DTO says about its own health comes from one object. HasError and HasWarning both compare the notification's single Status value, and Error and Warning both return its single Message when the matching flag is set. The comments admit the consequence: the two states are exclusive, and a warning is hidden when the status is Error because one Message serves both. That is fine for passing on what a provider said, but it leaves nowhere for a finding of our own.

The need becomes clear when application code wants to mark a set of properties as wrong. Valid is simply the negation of HasError, and HasError looks only at the notification, so the only lever is the notification itself. Changing its status and text throws away what the provider sent. It also leaks, because the JSON mapper copies CsNotification from this DTO when it maps back, so a remark of ours would go out as if it were part of the provider's data.

I therefore keep our findings apart from the notification, in two private lists, one for errors and one for warnings. RecordError and RecordWarning add to them, and the existing flags and texts draw on both sources. The mapper reads named members such as Online, InEap and CsNotification, so recorded messages do not travel with them. I keep the lists private and offer no new property for them, since Error and Warning already give readers the combined text.

An alternative is to turn the notification into a collection. That would change the shape of CsNotification, which the mapper depends on, and probably the JSON contract behind it. Another is a single method that takes a CsNotificationStatus and a message. It looks tidy, but it needs an answer for any status that is neither Error nor Warning, and I would rather not invent one. Two plainly named methods leave no such case open. I also considered having the DTO run its Validators by itself, but how those are meant to be called has to be checked elsewhere, and recording a result is useful whoever produces it.

Take a notification with status Warning and message "Scheme closing soon", where our code also finds that a transfer value is missing. Today Valid is true, Error is empty and Warning is "Scheme closing soon", with no place for the second fact. If the notification is switched to Error with our text, Warning becomes empty and the provider's message is gone. After RecordError("Transfer value missing"), HasError and HasWarning are both true, Valid is false, Error is "Transfer value missing" and Warning is still "Scheme closing soon".

When both sources have an error, the texts have to be joined. With an Error notification saying "Unknown member" and a recorded "Transfer value missing", Error is "Unknown member" under the present code and becomes "Unknown member; Transfer value missing". The notification goes first because it came with the data, and recorded messages follow in the order they were added. I keep repeats, since dropping them would hide that two checks reached the same conclusion. Warnings follow the same rule through the same helper, so the two texts cannot drift apart.

The delicate part is leaving existing results alone. With nothing recorded, both flags reduce to the old three-part test: a notification exists, its Status has a value, and that value is the one asked for. A null Status still counts as neither. Error currently returns null when an Error notification has no Message, and an empty string when there is no error. The combining helper returns the notification's side as it stands whenever the recorded side is empty, so that difference survives. I do not normalise the null, because a caller may be relying on it.

A recorded message with no text deserves a thought. A notification with Error status and no message already counts as an error, so I treat a blank recorded error the same way: it makes the DTO invalid even though it adds no words. If it is the only error, Error is an empty string. A blank one recorded among others leaves a bare separator in the joined text, which I accept, because callers are expected to say what is wrong and silently ignoring the call would be worse. When the notification has no text but a recorded error does, the recorded text stands alone with no leading separator.

On the caller side, ProviderDTO takes its validity and error text straight from properties.Valid and properties.Error, so it picks up recorded errors without any change. The one new thing for readers is that HasError and HasWarning can now be true together. Code that checks them in an if/else chain would show only the first branch, and whether any does so still has to be checked. That can only arise once something is recorded, so nothing shifts until a caller opts in. The comments that call the states exclusive, or tie validity to Error status alone, have to be reworded too.

Tests should first pin the untouched case: no notification, a null Status, an Error notification with text, and one whose Message is null and whose Error therefore stays null. Then they should cover a recorded error with no notification, a recorded warning that leaves Valid true, a recorded error beside a Warning notification, and two recorded errors after an Error notification, checking order and separator. A last one should confirm that recording leaves the Status and Message of the CsNotification as they were, since that separation is the point of the feature.

@@ -8,6 +8,16 @@
   /// </summary>
   public class PropertiesDTO : IDTO
   {
+    /// <summary>
+    /// Errors recorded by the application, kept apart from the notification
+    /// </summary>
+    private readonly List<string> recordedErrors = new List<string>();
+
+    /// <summary>
+    /// Warnings recorded by the application, kept apart from the notification
+    /// </summary>
+    private readonly List<string> recordedWarnings = new List<string>();
+
     /// <summary>
     /// Gets or sets the UID
     /// </summary>
@@ -43,7 +53,7 @@
     /// </summary>
     public bool Valid
     {
-      // A warning alone does not make the DTO invalid; only Error status does.
+      // A warning alone does not make the DTO invalid; only an error does, notified or recorded.
       get { return !this.HasError; }
     }
 
@@ -54,10 +64,8 @@
     {
       get
       {
-        // Needs a notification object and a set Status; a notification whose Status is null is
-        // neither an error nor a warning.
-        return this.CsNotification != null && this.CsNotification.Status.HasValue &&
-               this.CsNotification.Status.Value == CsNotificationStatus.Error;
+        // Either source is enough: the status of the notification or an error recorded here.
+        return this.NotificationHas(CsNotificationStatus.Error) || this.recordedErrors.Count > 0;
       }
     }
 
@@ -68,9 +76,8 @@
     {
       get
       {
-        // Error and Warning are exclusive, as both read the single Status value.
-        return this.CsNotification != null && this.CsNotification.Status.HasValue &&
-               this.CsNotification.Status.Value == CsNotificationStatus.Warning;
+        // Can be true together with HasError, as recorded messages do not depend on the Status.
+        return this.NotificationHas(CsNotificationStatus.Warning) || this.recordedWarnings.Count > 0;
       }
     }
 
@@ -79,9 +86,9 @@
     /// </summary>
     public string Error
     {
-      // Message is returned only for Error status; it may still be null if the notification
-      // carries no text.
-      get { return this.HasError ? this.CsNotification.Message : string.Empty; }
+      // The notification comes first, then the recorded errors; it may still be null if the
+      // notification is the only error and carries no text.
+      get { return this.CombineMessages(CsNotificationStatus.Error, this.recordedErrors); }
     }
 
     /// <summary>
@@ -89,9 +96,51 @@
     /// </summary>
     public string Warning
     {
-      // A Warning message is hidden when the status is Error, and the other way round, since one
-      // Message serves both.
-      get { return this.HasWarning ? this.CsNotification.Message : string.Empty; }
+      // The notification's Message counts here only for Warning status; recorded warnings are
+      // returned whatever the status is.
+      get { return this.CombineMessages(CsNotificationStatus.Warning, this.recordedWarnings); }
+    }
+
+    /// <summary>
+    /// Records an error found by the application, which makes the DTO invalid
+    /// </summary>
+    public void RecordError(string message)
+    {
+      this.recordedErrors.Add(message);
+    }
+
+    /// <summary>
+    /// Records a warning found by the application, which leaves the validity of the DTO as it is
+    /// </summary>
+    public void RecordWarning(string message)
+    {
+      this.recordedWarnings.Add(message);
+    }
+
+    /// <summary>
+    /// Tells whether there is a notification with the given status; a null Status matches nothing
+    /// </summary>
+    private bool NotificationHas(CsNotificationStatus status)
+    {
+      return this.CsNotification != null && this.CsNotification.Status.HasValue &&
+             this.CsNotification.Status.Value == status;
+    }
+
+    /// <summary>
+    /// Joins the notification message, if it has the given status, with the recorded messages
+    /// </summary>
+    private string CombineMessages(CsNotificationStatus status, List<string> recorded)
+    {
+      string notified = this.NotificationHas(status) ? this.CsNotification.Message : string.Empty;
+      string own = string.Join("; ", recorded.ToArray());
+
+      if (own.Length == 0)
+      {
+        // Handed back untouched, so a notification without text still gives null.
+        return notified;
+      }
+
+      return string.IsNullOrEmpty(notified) ? own : notified + "; " + own;
     }
   }
 }
